The board maps are built from two hand-written layout tables, and nothing checks them against the rules the build relies on. A field index or destination beyond the map's field count ends in a bare index exception that names no map or field. A ladder or snake that lands on a field the layout already lists silently overwrites one of the two types. A "ladder" that goes down or a "snake" that goes up is accepted as it is. The build should refuse a broken layout before any map is registered, and say which map and which field are wrong, listing every problem at once.

RegisterMaps walks layouts and fieldCounts in parallel. For each map it allocates a FieldType array of fieldCounts[m] entries. It writes each listed field's type, and for ladders and snakes it also writes endLadder or endSnake at the destination. It then registers the map under Game/Map/Map(m+1). The only protection is the doc comment on layouts, which says every key and every gotoField must be below fieldCounts[m] "or writing the type array throws". That is the whole contract today: a mistake surfaces as an IndexOutOfRangeException from inside the foreach, with no hint of which map or which entry caused it.

Out-of-range indexes are at least loud. The quieter failures are worse. The foreach writes types[p.Key] and then types[p.Value.gotoField] with no regard for what is already there. Take a Map1 entry of { 18, Snake(6) }, where field 6 is already listed as luckyDraw. The dictionary probably enumerates in insertion order, so field 6 is set to luckyDraw first. When the loop reaches 18, types[6] becomes endSnake. The lucky draw vanishes from the board and no error is raised. The reverse also happens: a ladder whose destination is a later key has its endLadder marking overwritten by that key's own type. If the destination is another ladder's start, that ladder turns into an endLadder and loses its path points without a word.

Direction is not checked either. Ladder(to) and Snake(to) only record a type and a number. A ladder from 15 to 10 would get its three path points lerped downward, and a snake from 5 to 13 would be an endSnake hole above its mouth. Both would be built and registered as if nothing were wrong. The same is true of Type(FieldClass.FieldType.ladder): it yields a ladder whose gotoField is 0, so it climbs back to the start. Listing endLadder or endSnake by hand as a plain Type entry is meaningless too, because ends are derived from their ladder or snake. A hand-listed end has no jump leading into it and a gotoFieldInt of 0.

There is also the parallel-array assumption. layouts.Length drives the loop, and fieldCounts[m] is read with the same index. If someone adds a third layout and forgets its count, the failure is again an anonymous index exception, this time after Map1 and Map2 have already been put into Resources.registered.

So the wanted behaviour is one check over the layouts that runs before anything is registered, enforces the board's rules, and reports every violation in one exception whose message names the map and the field. Reporting everything at once matters for hand-edited tables: fixing one mistake, rebuilding and meeting the next is slow, and the messages cost nothing to collect.

I considered putting the checks inline in the existing foreach, throwing at the first bad entry. That would keep the code short. But it would still register Map1 before discovering a problem in Map2, and it would mix validation with building so that the build loop becomes harder to read. A separate pass at the top of RegisterMaps, over all maps, keeps the build loop exactly as it is and gives an all-or-nothing outcome. Because Build calls RegisterMaps first, a bad layout now stops the scene before the tutorial panel, the camera or the canvas are touched.

The rules I enforce follow from what the build code does with the data. Every key must lie in 0 to count-1. A listed type may not be endLadder or endSnake. A plain entry must keep gotoField at 0: the Type helper only ever produces 0, and a nonzero value there would be copied into gotoFieldInt with no jump behind it. A ladder or snake destination must lie in 0 to count-1. When it does not, I skip the further checks for that entry, because the direction message would only repeat the problem. A ladder's destination must be strictly above its field and a snake's strictly below. A destination must not be a field the layout lists, since one of the two types would be lost. Finally, no field may be the end of both a ladder and a snake. Two ladders sharing a top, or two snakes sharing a hole, leave the type well defined, so I allow them. A ladder and a snake sharing a destination would make the field's type depend on enumeration order. I track destinations in a dictionary from destination to source field, and look up the source's type to tell the two cases apart.

The length mismatch between layouts and fieldCounts is reported as its own problem. The per-map loop then runs only over the indexes both arrays have, so the check itself cannot throw an index exception. A non-positive count is reported and that map's entries are skipped, because "outside 0 to -1" would be a confusing message.

For the exception I use System.InvalidOperationException, written fully qualified. The file has no using System, and adding one would put System.Type beside this class's own static Type helper. The call sites would still resolve to the method, but the qualified name avoids the question entirely. The message is one header line followed by one line per problem, each beginning with the map name, the field and the entry's type, for example "Map2, field 40 (snake): goes to field 50, outside 0 to 44".

Applied to the present tables, the check finds nothing. Map1's ladders are 3 to 9, 15 to 22, 30 to 37, 51 to 79 and 69 to 74, and its snakes are 18 to 5, 27 to 16 and 45 to 23. All of them go the right way, all destinations are below 87, and none of 9, 22, 5, 16, 37, 23, 79 or 74 is a key. Map2's ladders are 5 to 13 and 19 to 28, and its snakes are 17 to 7, 31 to 21 and 40 to 30. All are below 45, and none of those destinations is among its keys. The plain entries all come from Type, so their gotoField is 0. The registered maps, their field types, gotoFieldInt values and ladder points therefore stay exactly as they are today.

Two concrete contrasts. Changing Map2's { 40, Snake(30) } to Snake(50) today throws IndexOutOfRangeException from types[50] on a 45-entry array. With the check, the build stops with "Map2, field 40 (snake): goes to field 50, outside 0 to 44", and neither map is registered. Changing Map1's { 18, Snake(5) } to Snake(6) today builds a Map1 whose field 6 is an endSnake instead of a luckyDraw. With the check, the build stops with "Map1, field 18 (snake): goes to field 6, which the layout already lists as luckyDraw".

Several comments become stale and need mending. The layouts summary should state the full set of rules instead of "or writing the type array throws". The fieldCounts note should mention that the two arrays must have equal length. The Type helper's note should say a plain entry must keep 0. The comment in Build should say that a broken layout stops the build before anything is registered. The foreach comment and the ladder-path comment can now rely on the guarantees: no marking replaces another, and a ladder's destination lies above its field.

A test should build the scene with the present tables and see both maps registered as before. It should then feed deliberately broken layouts and assert on the exception text: a key out of range, a destination out of range, a downward ladder, an upward snake, a destination on a listed field, a field that ends both a ladder and a snake, a hand-listed endLadder, and unequal array lengths. It should also pin down that a single broken layout with several faults yields all of them in one message, and that Resources.registered holds no Game/Map entry afterwards.

@@ -44,7 +44,9 @@
         {
             // The maps and the tutorial panel go into Resources.registered before any of the
             // scene's components below is created, so those entries are already in place when the
-            // components are added.
+            // components are added. The map layouts are checked first: a layout that breaks the
+            // board's rules stops the build with a message naming the map and the field, before
+            // either map is registered.
             RegisterMaps();
             RegisterTutorialPanel();
 
@@ -150,8 +152,12 @@
 
         /// <summary>
         /// There is one dictionary per map, and layouts[m] is registered as Map(m+1). Keys are
-        /// field indexes. Every key and every gotoField must be below fieldCounts[m], read with the
-        /// same index, or writing the type array throws.
+        /// field indexes. Every key and every gotoField must lie in 0 to fieldCounts[m]-1, read
+        /// with the same index. A ladder must go to a higher field and a snake to a lower one;
+        /// their destination may not be a listed field, nor the end of both a ladder and a snake.
+        /// endLadder and endSnake are never listed, only marked from their ladder or snake.
+        /// RegisterMaps checks all of this first and throws one InvalidOperationException that
+        /// lists every problem, each naming the map and the field.
         /// </summary>
         static readonly Dictionary<int, Special>[] layouts =
         {
@@ -171,13 +177,15 @@
             },
         };
         /// <summary>
-        /// This runs parallel to layouts: Map1 has 87 fields and Map2 has 45.
+        /// This runs parallel to layouts: Map1 has 87 fields and Map2 has 45. Both arrays must
+        /// have the same length; the layout check reports it when they do not.
         /// </summary>
         static readonly int[] fieldCounts = { 87, 45 };
 
         /// <summary>
         /// Plain type entries leave gotoField at 0, and RegisterMaps still copies that 0 into their
-        /// FieldSetup.gotoFieldInt.
+        /// FieldSetup.gotoFieldInt. A plain entry naming any other gotoField is rejected by the
+        /// layout check, since nothing would jump there.
         /// </summary>
         static Special Type(FieldClass.FieldType t) { return new Special { type = t }; }
         static Special Ladder(int to) { return new Special { type = FieldClass.FieldType.ladder, gotoField = to }; }
@@ -195,8 +203,71 @@
             return new Vector3((row % 2 == 0 ? col : 9 - col) * 0.1f, 0, row * 0.15f);
         }
 
+        /// <summary>
+        /// Checks every map's layout against the rules the build depends on, before any map is
+        /// registered, and throws one InvalidOperationException listing every problem found. A
+        /// layout that passes is built without the type array being written out of range and
+        /// without one field's type silently replacing another's.
+        /// </summary>
+        static void CheckLayouts()
+        {
+            var problems = new List<string>();
+            if (fieldCounts.Length != layouts.Length)
+                problems.Add("there are " + layouts.Length + " layouts but " + fieldCounts.Length + " field counts");
+            for (int m = 0; m < layouts.Length && m < fieldCounts.Length; m++) CheckLayout(m, problems);
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The board maps are not valid:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds to problems one line per broken rule in layouts[m], each starting with the map,
+        /// the field and the entry's type. A destination out of range is reported alone, without
+        /// the direction and overlap checks that would only repeat it.
+        /// </summary>
+        static void CheckLayout(int m, List<string> problems)
+        {
+            string map = "Map" + (m + 1);
+            int count = fieldCounts[m];
+            Dictionary<int, Special> layout = layouts[m];
+            if (count <= 0) { problems.Add(map + ": the field count is " + count + ", so the map has no fields"); return; }
+            // each destination and the field whose ladder or snake marks it
+            var ends = new Dictionary<int, int>();
+            foreach (var p in layout)
+            {
+                int field = p.Key;
+                Special s = p.Value;
+                string at = map + ", field " + field + " (" + s.type + ")";
+                if (field < 0 || field >= count) problems.Add(at + ": the field is outside 0 to " + (count - 1));
+                if (s.type == FieldClass.FieldType.endLadder || s.type == FieldClass.FieldType.endSnake)
+                {
+                    problems.Add(at + ": ends are marked from their ladder or snake and cannot be listed themselves");
+                    continue;
+                }
+                bool ladder = s.type == FieldClass.FieldType.ladder, snake = s.type == FieldClass.FieldType.snake;
+                if (!ladder && !snake)
+                {
+                    if (s.gotoField != 0) problems.Add(at + ": only a ladder or a snake has a goto field, but this one names " + s.gotoField);
+                    continue;
+                }
+                int to = s.gotoField;
+                if (to < 0 || to >= count) { problems.Add(at + ": goes to field " + to + ", outside 0 to " + (count - 1)); continue; }
+                if (ladder && to <= field) problems.Add(at + ": a ladder must climb, but it goes to field " + to);
+                if (snake && to >= field) problems.Add(at + ": a snake must fall, but it goes to field " + to);
+                if (layout.TryGetValue(to, out Special there))
+                    problems.Add(at + ": goes to field " + to + ", which the layout already lists as " + there.type);
+                // Two ladders sharing a top or two snakes sharing a hole are fine; a ladder and a
+                // snake sharing a field would leave its type to the order of the dictionary.
+                if (ends.TryGetValue(to, out int other) && layout[other].type != s.type)
+                    problems.Add(at + ": goes to field " + to + ", which the " + layout[other].type + " at field " + other + " also ends on");
+                else ends[to] = field;
+            }
+        }
+
         static void RegisterMaps()
         {
+            // Every layout is checked before the first map is built, so a broken Map2 does not
+            // leave Map1 registered behind it.
+            CheckLayouts();
             for (int m = 0; m < layouts.Length; m++)
             {
                 GameObject map = Engine.Blank("Map" + (m + 1));
@@ -205,7 +276,9 @@
                 var types = new FieldClass.FieldType[fieldCounts[m]];
                 // Each listed field takes its own type, and each ladder or snake also marks its
                 // destination as endLadder or endSnake. Fields not mentioned anywhere keep the
-                // enum's default value.
+                // enum's default value. The check above has made sure no destination is a listed
+                // field and no field ends both a ladder and a snake, so no write here replaces
+                // another.
                 foreach (var p in layout)
                 {
                     types[p.Key] = p.Value.type;
@@ -228,7 +301,8 @@
                     pointer.Find("Base"); pointer.Find("Model");
                     Transform path = pointer.Find("Path");
                     // Here s is the ladder's own entry: the ladder type is only ever set from
-                    // layout keys, so TryGetValue above has found it.
+                    // layout keys, so TryGetValue above has found it. The check has also made sure
+                    // its gotoField lies above i, so the climb goes up the board.
                     Vector3 from = FieldPosition(i), to = FieldPosition(s.gotoField);
                     // Sets three points along the climb, at one third, two thirds and the end,
                     // with the first two lifted by 0.05. For Map1's ladder from 3 to 9, going from
